Waiting for a chunk ignores how the job itself ends. If a job is cancelled, or fails before its resource is complete, GetChunk keeps waiting until its whole timeout passes. The caller then gets a plain timeout, even though the page can no longer come. A chunk wait should stop as soon as the job has stopped for good. It should then answer the way it answers for a chunk the job never makes: the fallback if there is one, otherwise not found, with a message that says the job was cancelled or ended with an error. Progress waits should behave as they do today.

The chunk and progress waits both go through WaitFor. It subscribes only to the controller's progress callbacks, runs the probe, and on a null answer waits for the next signal until one shared deadline. The GetChunk probe has two ways to give a non-null answer: the chunk is cached, or GetProgress reports Complete. Nothing else ends the loop early. The file's own header says a final status comes from the journal watcher, but only WaitForJobResult listens to the watcher. So the chunk wait never learns that the job is over.

The present lines show the gap directly. ChunkProgress has a Cancelled flag next to Complete, and the chunk probe reads only Complete. Cancellation is reported as its own flag, so a cancelled resource probably never turns Complete. A job that ends with Error very likely leaves its resource incomplete too, and after the failure the controller probably sends no more progress callbacks. In both cases the loop has nothing to wake it, and it sleeps until the deadline.

Here is an example. A client asks for index 4 (page 5) with a 30-second timeout. The job has made 3 chunks and then fails. Today the probe gets a null chunk and Complete false, so it returns null. The journal moves to Error, but nobody is listening, so WaitFor waits out all 30 seconds and returns CreateTimeout. With the new lines, the journal callback records the final status and completes the change signal. The loop probes again, the probe sees Error and no chunk, and with no fallback it returns a second sentinel. GetChunk then throws DocumentNotFoundException with the message "No <resource> 5 in the result of request <id>: the job ended with status Error", followed by the journal's error message in parentheses when there is one. With a fallback, as the delayed-content call probably passes, the fallback comes back at once as a normal result instead of a timeout.

I give WaitFor the job's end so that every probe can decide on it. I do not add special handling to GetChunk alone. WaitFor now subscribes to the journal watcher next to WatchProgress. It uses the same test as WaitForJobResult: any status other than Accepted or InProgress is final. Both subscriptions stay in using blocks, so they are disposed on every return path, timeouts included. The probe's type becomes a function of the final status, which is null until one is known. WaitFor is private, so no caller outside the file is affected.

The status is written on the watcher's thread and read in the loop, which may run on another thread. I keep it boxed in an object variable and use Volatile.Write and Volatile.Read. The write happens before TrySetResult, so any probe that runs after the wake-up sees it. The existing order also holds: the loop takes changedNow before probing, so a status that arrives during a probe completes that source and the loop probes again. Unboxing the read value to JournalEntryStatus? turns a missing status into null without a separate check.

Inside GetChunk, the order of checks matters. A cached chunk still wins first, so chunks made before a cancellation or failure are still served. A complete resource still gives the fallback or the missing sentinel, with the same message as today. Only after those checks do the new stopping conditions apply. The first is progress.Cancelled. The second is a final journal status other than Done.

I read the Cancelled flag from the progress as well as the journal status. The watcher may not replay a status that was set before the subscription. A job cancelled before GetChunk was even called would then go unnoticed through the journal alone, but its progress flag is already visible on the first probe. Checking Cancelled before Complete would be wrong. A resource that is complete and also flagged cancelled has made all it ever will, and "not in the result" is the honest answer there.

Done is left out on purpose. It is a final status, but a Done job should mark its resource Complete through the controller. The journal entry and the controller's last progress report may arrive in either order. If the wait treated Done as an end, it could answer "not found" for a last chunk that is about to be cached. For Done the wait keeps relying on Complete, exactly as today.

I use a second reference sentinel instead of reusing missing, so that the exception can say why the chunk will not come. The exception type stays DocumentNotFoundException. Whatever the handlers do with it today, they do the same for a stopped job, and only the message text is new. For an Error end, the message adds the journal entry details' message. Reading those details is what WaitForJobResult already does inline, so I move that into one small helper that both paths use. WaitForJobResult keeps its behaviour: the error is still null when there are no details.

I leave the progress wait's decisions alone. Its probe ignores the new status argument. If I made WaitForProgressChange answer once a job ends, a failed job would give the same unchanged progress again and again. The rendering handler probably loops on that call until its own deadline, and immediate answers or immediate timeouts would turn that loop into a busy spin. The only difference for progress waits is an extra wake-up when the job ends. The probe compares the state with the remembered one, gets the same value, returns null, and the loop waits again on a fresh completion source until the deadline, as before.

The bool-reexecute overload still forwards with a null fallback, so its comment about DocumentNotFoundException stays true. The interface summaries and the file header now say that a failed or cancelled job counts as never making the chunk, and that WaitFor watches the journal too.

There are some edge cases. With a zero timeout, the probe still runs once, so a job that is already cancelled gives its answer instead of a timeout. A status that arrives after the deadline changes nothing, because the loop has already returned and disposed both subscriptions. If both the Cancelled flag and an Error status are present, the reason reads "was cancelled", and the recorded status still brings in the journal error.

Tests should cover several cases. A wait for an incomplete resource must end well before its timeout when the watcher reports Error, giving the fallback when one is passed and DocumentNotFoundException with the new message when none is. A resource that shows Cancelled must end on the first probe. A Done status without Complete must keep waiting. A chunk cached before the failure must still be returned. Progress waits must keep their one-answer-per-change behaviour when the journal reports an end. WaitForJobResult must still fill Error from the journal details.

@@ -3,7 +3,9 @@
  * watcher, and chunks and progress come from the controller's progress callbacks. Each wait
  * subscribes before it looks at the current state and disposes the subscription when it returns. A
  * single polling loop, WaitFor, serves the chunk and progress waits: it runs a probe, and on a
- * null answer it waits for the next change until one shared deadline passes. Progress answers are
+ * null answer it waits for the next change until one shared deadline passes. WaitFor also watches
+ * the journal, so a job that stops for good wakes the loop and the probe learns the final status;
+ * a chunk wait then ends at once instead of running out its timeout. Progress answers are
  * remembered per async flow, so a caller gets a new answer only when the state differs from the
  * last one it received.
  */
@@ -66,9 +68,9 @@
         Task<RequestResult<JobResult>> WaitForJobResult(Guid requestId, TimeSpan timeout);
         /// <summary>The resource's progress once it differs from what this facade last gave the same caller (one request's flow) for it.</summary>
         Task<RequestResult<ChunkProgress>> WaitForProgressChange(Guid requestId, string resource, TimeSpan timeout);
-        /// <summary>A chunk the job never makes is not found.</summary>
+        /// <summary>A chunk the job never makes is not found, also when the job is cancelled or fails before making it.</summary>
         Task<RequestResult<CacheValue>> GetChunk(Guid requestId, string resource, int index, TimeSpan timeout, bool reexecute);
-        /// <summary>A chunk the job never makes gives the fallback.</summary>
+        /// <summary>A chunk the job never makes gives the fallback, also when the job is cancelled or fails before making it.</summary>
         Task<RequestResult<CacheValue>> GetChunk(Guid requestId, string resource, int index, TimeSpan timeout, CacheValue fallback);
     }
 
@@ -121,10 +123,7 @@
             // An Error status takes its message from the journal's entry details, or null when
             // there are none.
             if (ended.Task.Result == JournalEntryStatus.Error)
-            {
-                var detail = _journal.Select(new Implementation.JournalEntryDetailsQuery(requestId));
-                ((TaskResult)result.TaskResult).Error = detail == null ? null : detail.Message;
-            }
+                ((TaskResult)result.TaskResult).Error = GetJobError(requestId);
             // A Done status looks up the result's address in the journal and then the cached item.
             // A null or empty address, or an evicted item, leaves CacheValue and ContentType null.
             // Any other final status carries only the status.
@@ -143,7 +142,9 @@
             // This method is not async, so the assignment happens in the caller's execution
             // context, and the caller's later calls from the same flow see the same dictionary.
             var lastProgress = _lastProgress.Value ?? (_lastProgress.Value = new ConcurrentDictionary<string, string>());
-            return WaitFor(requestId, timeout, () =>
+            // The final status is not used here: only the controller's progress decides, so a
+            // job that ends with unchanged progress still waits out the timeout.
+            return WaitFor(requestId, timeout, status =>
             {
                 var progress = _controller.GetProgress(requestId, resource);
                 // For example, 3 chunks, not complete and not cancelled gives "3/False/False". If
@@ -168,25 +169,71 @@
 
         public async Task<RequestResult<CacheValue>> GetChunk(Guid requestId, string resource, int index, TimeSpan timeout, CacheValue fallback)
         {
-            // This is a fresh sentinel compared by reference, so a real chunk or the caller's
-            // fallback can never be mistaken for it.
+            // These are fresh sentinels compared by reference, so a real chunk or the caller's
+            // fallback can never be mistaken for them. Missing means the resource completed
+            // without the chunk; stopped means the job ended before the resource completed.
             var missing = new CacheValue();
+            var stopped = new CacheValue();
+            string stoppedReason = null;
+            JournalEntryStatus? stoppedStatus = null;
             // The probe returns the chunk if it is cached. Otherwise, once the resource is
-            // complete, it returns the fallback or the sentinel. While the job is still running it
-            // returns null and keeps waiting.
-            var result = await WaitFor(requestId, timeout, () =>
-                _controller.GetChunk(requestId, resource, index)
-                ?? (_controller.GetProgress(requestId, resource).Complete ? fallback ?? missing : null));
+            // complete, it returns the fallback or the missing sentinel. Once the progress says
+            // cancelled, or the journal gives a final status other than Done, the chunk can no
+            // longer come, and the probe returns the fallback or the stopped sentinel. Done alone
+            // does not end the wait, since a finished job is expected to mark the resource
+            // Complete. While the job is still running the probe returns null and keeps waiting.
+            var result = await WaitFor(requestId, timeout, status =>
+            {
+                var chunk = _controller.GetChunk(requestId, resource, index);
+                if (chunk != null)
+                    return chunk;
+                var progress = _controller.GetProgress(requestId, resource);
+                if (progress.Complete)
+                    return fallback ?? missing;
+                if (progress.Cancelled)
+                    stoppedReason = "was cancelled";
+                else if (status.HasValue && status.Value != JournalEntryStatus.Done)
+                    stoppedReason = "ended with status " + status.Value;
+                else
+                    return null;
+                stoppedStatus = status;
+                return fallback ?? stopped;
+            });
             if (result.Result == missing)
                 throw new DocumentNotFoundException(string.Format("No {0} {1} in the result of request {2}", resource, index + 1, requestId));
+            if (result.Result == stopped)
+            {
+                // A failed job adds the message of the journal's entry details, when there is one.
+                var message = string.Format("No {0} {1} in the result of request {2}: the job {3}", resource, index + 1, requestId, stoppedReason);
+                var error = stoppedStatus == JournalEntryStatus.Error ? GetJobError(requestId) : null;
+                if (error != null)
+                    message += " (" + error + ")";
+                throw new DocumentNotFoundException(message);
+            }
             return result;
         }
 
-        /// <summary>The first answer the probe gives, at once or after a change of the job, within the timeout.</summary>
-        private async Task<RequestResult<T>> WaitFor<T>(Guid requestId, TimeSpan timeout, Func<T> probe) where T : class
+        /// <summary>
+        /// The first answer the probe gives, at once or after a change of the job, within the timeout.
+        /// The probe gets the job's final status once the journal reports one, and null before that.
+        /// </summary>
+        private async Task<RequestResult<T>> WaitFor<T>(Guid requestId, TimeSpan timeout, Func<JournalEntryStatus?, T> probe) where T : class
         {
             var changed = new TaskCompletionSource<bool>();
+            // The final status is written by the journal callback and read by the loop, possibly on
+            // another thread; it is kept boxed so a single volatile reference write publishes it.
+            object finalStatus = null;
             using (_controller.WatchProgress(requestId, () => changed.TrySetResult(true)))
+            using (_watcher.WatchJournalEntryStatus(requestId, status =>
+            {
+                // Only a final status counts, by the same test WaitForJobResult uses. It also wakes
+                // the loop, because the controller may report no further progress after it.
+                if (status != JournalEntryStatus.Accepted && status != JournalEntryStatus.InProgress)
+                {
+                    Volatile.Write(ref finalStatus, (object)status);
+                    changed.TrySetResult(true);
+                }
+            }))
             {
                 // A single deadline spans all loops, so repeated changes can't stretch the total
                 // wait past the timeout.
@@ -197,7 +244,7 @@
                     // the probe has already completed it and the loop probes again instead of
                     // sleeping.
                     var changedNow = changed;
-                    var value = probe();
+                    var value = probe((JournalEntryStatus?)Volatile.Read(ref finalStatus));
                     if (value != null)
                         return RequestResult.Create(requestId, value);
                     var left = end - DateTime.UtcNow;
@@ -209,5 +256,12 @@
                 }
             }
         }
+
+        /// <summary>The message of the journal's entry details for a failed job, or null when there are none.</summary>
+        private string GetJobError(Guid requestId)
+        {
+            var detail = _journal.Select(new Implementation.JournalEntryDetailsQuery(requestId));
+            return detail == null ? null : detail.Message;
+        }
     }
 }
